The product filter dialog can hand back a filter that does not match the node the user picked. A caret inside any name or caption makes the selection report the wrong IDs and caption, or keep those of the previous selection. When neighbouring departments or carriers share a category or group ID, the entry lands under the wrong parent, and when their rows are not adjacent the same entry appears twice. Each entry should appear once under its own parent, and the IDs, type and caption should always describe the selected node, so callers filter on what was chosen.

The dialog has one job, which is to turn a click in the tree into a set of IDs, a type and a caption. Two steps decide whether that result is right: InitTree has to hang every node under the correct parent, and treeView1_AfterSelect has to work out how deep the selected node is. Both steps rest on assumptions about the data that nothing in the code enforces, and when one of them fails the dialog does not complain. It simply returns a different filter.

I start with the selection handler. It takes the FullPath of the selected node, splits it on the separator characters and uses the number of parts as the depth. That only works while no node text contains the separator, which the comment there gives as a caret. Names come from the data, so a caret in one of them adds a part and moves the selection into the case for the next level down.

Take a carrier named "North^South" with CarrierID 7. It sits at the third level, but the split gives four parts, so case 4 runs. The caption becomes "North : South", m_categoryID becomes 7, and m_departmentID receives the Tag of the parent, which is the service plan branch with its marker value -3. parentNode ends up at the root instead of at a branch, so the type cannot be derived properly either. With depth taken from the tree, the same click runs the case for carriers: the caption is "North^South", m_departmentID is 7, and the category and product IDs are -1.

A caret in a product name fails in another way. The path then has six parts, no case matches, and the caption and all three ID fields keep whatever the previous selection left in them. I consider this the worse outcome, since the values look perfectly plausible while describing a node that is no longer selected. The localized captions of the root and the branches are exposed as well: a caret in the root caption would shift every node in the tree by one.

The tempting small fix is to pick a rarer separator, but that only makes the collision less likely. The split also treats each character of the separator on its own, so a longer separator string would not help. Another option is to build the parts array by walking up the parents, which is correct but rebuilds a list of texts just to count it. TreeNode.Level already gives the depth directly, so I switch on that, with 0 for the root and 4 for a product or plan.

The captions then come from the Text of the node and its parents. For names without a caret this yields the same strings as today: the node's own text on the first three levels, and the names joined with " : " below that, still leaving out the branch caption. I keep the selected node in a local variable, because every case reads it and the parent chains are easier to check that way. The existing comment saying that parentNode is a branch at every deeper level also becomes reliable.

The second half of the problem is in InitTree. The loops remember the last department and last category seen and create a node only when the ID changes. The category tracker is not cleared when the department changes. If the last category of one department has the same ID as the first category of the next, the comparison says nothing is new, and cnode still points to the node under the previous department.

Consider two rows, the first with department 1, category 5 and product 8, the second with department 2, category 5 and product 9. Today the second row creates department 2 but no category under it, and product 9 is added to category 5 under department 1. Selecting product 9 then reports department 1, category 5, product 9, a combination the data does not contain. With the lookup done under the parent, department 2 gets its own category 5, product 9 hangs there, and the selection reports 2, 5 and 9. The carrier loop has the same shape and the same fault with groups.

Clearing the category tracker at each new department would cure that example. It would not cure rows that are not adjacent: department 1, then department 2, then department 1 again produces two nodes for department 1, each holding part of its contents. Sorting probably belongs to the views or to whatever fills the dataset, but I would rather not have the tree depend on it, since grouping by parent and ID is just as easy to express directly.

So I add a small private method, GetChildNode, which looks for a child of the given parent whose Tag equals the ID in the row and adds one if it is missing. All four grouping levels use it: departments, categories, carriers and groups. It replaces both trackers, and because the search covers only the children of one parent, an ID shared between two departments can no longer confuse it. Nodes still appear in the order in which their IDs first turn up, so data that is already grouped properly gives the same tree as before.

Two details in that method matter. It reads the name column only when it creates a node, as the present code does; casting the name for every row could raise an exception on a later row with a missing name, where today nothing happens. And it searches from the last child backwards. With adjacent rows the wanted node is the last one, so the first comparison succeeds. Only a new ID needs a full pass over the siblings, and I expect those lists to be short.

I leave the lowest level alone. Products and service plans are added once per row today, without any comparison, and a duplicate there still carries correct IDs. Looking them up would also mean scanning the longest lists in the tree. The DBNull checks on the category, group, product and plan columns stay as they are, so a row with no category still contributes only its department, and a category without products still shows up empty.

What a caller would notice is limited to the faulty situations. A department or carrier whose rows are scattered shows up once instead of several times, shared IDs appear under each of their parents, and names with a caret return their own IDs and their full text. The -1 convention for levels that are not selected is unchanged in every case. The comments on row order, on the trackers and on the path parts would become false, so I reword them along with the code.

A test should fill a dataset with the shared category rows above, select the last product and check all three IDs. A second should interleave two departments and assert one node for each, with both products under the first. A third should put a caret in a name at each level in turn, select a plain node first and then that one, and check the IDs, the type and the caption, so that stale values cannot pass. The carrier side needs the same rows, and an ordinary grouped dataset should confirm that the tree keeps its order.

@@ -198,31 +198,20 @@
             p2.Tag = -3;
             root.Nodes.Add(p2);
 
-            int lastdepartment = -1;
-            int lastcategory = -1;
             TreeNode xnode = null;
             TreeNode cnode = null;
             TreeNode pnode = null;
-            // Grouping depends on row order: a node is created only when the ID differs from the
-            // previous row. For example, rows (D1,C1,P1), (D1,C1,P2), (D1,C2,null) give one D1
-            // node, with C1 holding P1 and P2 and C2 left empty.
+            // Nodes are looked up by ID under their own parent, so the rows of one department need
+            // not be adjacent and two departments may share a category ID. For example, rows
+            // (D1,C1,P1), (D2,C1,P2), (D1,C2,null) give one D1 node, with C1 holding P1 and C2 left
+            // empty, and one D2 node with its own C1 holding P2.
             for (int i=0;i<m_dataset.vw_DepartmentsCategoriesProducts.Count;i++) {
                 DataRow row = m_dataset.vw_DepartmentsCategoriesProducts.Rows[i];
-                if ((int)row["DepartmentID"] != lastdepartment) {
-                    xnode = new TreeNode((string)row["DepartmentName"],1,1);
-                    xnode.Tag = (int)row["DepartmentID"];
-                    p1.Nodes.Add(xnode);
-                    lastdepartment = (int)row["DepartmentID"];
-                }
+                xnode = GetChildNode(p1, row, "DepartmentID", "DepartmentName", 1);
                 // A row with a null CategoryID adds only its department, with no category or
                 // product under it.
                 if (row["CategoryID"] != DBNull.Value) {
-                    if ((int)row["CategoryID"] != lastcategory) {
-                        cnode = new TreeNode((string)row["CategoryName"],2,2);
-                        cnode.Tag = (int)row["CategoryID"];
-                        xnode.Nodes.Add(cnode);
-                        lastcategory = (int)row["CategoryID"];
-                    }
+                    cnode = GetChildNode(xnode, row, "CategoryID", "CategoryName", 2);
                     if (row["ProductID"] != DBNull.Value) {
                         pnode = new TreeNode((string)row["ProductName"],3,3);
                         pnode.Tag = (int)row["ProductID"];
@@ -231,25 +220,12 @@
                 }
             }
 
-            // Resets the trackers so the second view starts fresh, reusing the same variables for
-            // carriers and groups.
-            lastdepartment = -1;
-            lastcategory = -1;
+            // The second view is grouped the same way, reusing the variables for carriers and groups.
             for (int i=0;i<m_dataset.vw_CarriersGroupsPlans.Count;i++) {
                 DataRow row = m_dataset.vw_CarriersGroupsPlans.Rows[i];
-                if ((int)row["CarrierID"] != lastdepartment) {
-                    xnode = new TreeNode((string)row["CarrierName"],1,1);
-                    xnode.Tag = (int)row["CarrierID"];
-                    p2.Nodes.Add(xnode);
-                    lastdepartment = (int)row["CarrierID"];
-                }
+                xnode = GetChildNode(p2, row, "CarrierID", "CarrierName", 1);
                 if (row["GroupID"] != DBNull.Value) {
-                    if ((int)row["GroupID"] != lastcategory) {
-                        cnode = new TreeNode((string)row["GroupName"],2,2);
-                        cnode.Tag = (int)row["GroupID"];
-                        xnode.Nodes.Add(cnode);
-                        lastcategory = (int)row["GroupID"];
-                    }
+                    cnode = GetChildNode(xnode, row, "GroupID", "GroupName", 2);
                     if (row["ServicePlanID"] != DBNull.Value) {
                         pnode = new TreeNode((string)row["ServicePlanName"],4,4);
                         pnode.Tag = (int)row["ServicePlanID"];
@@ -261,6 +237,24 @@
             treeView1.SelectedNode = root;
         }
 
+        /// <summary>
+        /// Returns the node for the row's ID directly under parent, and adds it when parent has
+        /// none yet. The search starts at the last child, because adjacent rows mostly belong to
+        /// the same node. The name is read only when a node is created.
+        /// </summary>
+        private TreeNode GetChildNode(TreeNode parent, DataRow row, string idColumn, string nameColumn, int imageIndex) {
+            int id = (int)row[idColumn];
+            for (int i=parent.Nodes.Count-1;i>=0;i--) {
+                if ((int)parent.Nodes[i].Tag == id) {
+                    return parent.Nodes[i];
+                }
+            }
+            TreeNode node = new TreeNode((string)row[nameColumn], imageIndex, imageIndex);
+            node.Tag = id;
+            parent.Nodes.Add(node);
+            return node;
+        }
+
         #region Property Accessors
 
         /// <summary>
@@ -311,45 +305,46 @@
         }
 
         private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e) {
-            // The depth comes from the number of "^"-separated parts of FullPath: 1 is the root, 2
-            // a branch, 3 a department or carrier, 4 a category or group, 5 a product or plan.
-            string [] parts = treeView1.SelectedNode.FullPath.Split(treeView1.PathSeparator.ToCharArray());
+            // The depth comes from the node's place in the tree and never from its text, because a
+            // name may contain any character: 0 is the root, 1 a branch, 2 a department or
+            // carrier, 3 a category or group, 4 a product or plan.
+            TreeNode node = treeView1.SelectedNode;
             TreeNode parentNode = null;
-            switch (parts.Length) {
+            switch (node.Level) {
+                case 0:
+                    labelSelection.Text = node.Text;
+                    m_categoryID = m_departmentID = m_productID = -1;
+                    break;
                 case 1:
-                    labelSelection.Text = parts[0];
+                    labelSelection.Text = node.Text;
                     m_categoryID = m_departmentID = m_productID = -1;
+                    // At depth 1 the selected node is the branch itself, so its own tag decides
+                    // the type.
+                    parentNode = node;
                     break;
                 case 2:
-                    labelSelection.Text = parts[1];
-                    m_categoryID = m_departmentID = m_productID = -1;
-                    // At depth 2 the selected node is the branch itself, so its own tag decides
-                    // the type.
-                    parentNode = treeView1.SelectedNode;
-                    break;
-                case 3:
-                    labelSelection.Text = parts[2];
+                    labelSelection.Text = node.Text;
                     m_categoryID = m_productID = -1;
                     // Under the service-plan branch, carrier, group and plan IDs are stored in the
                     // department, category and product fields.
-                    m_departmentID = (int)treeView1.SelectedNode.Tag;
-                    parentNode = treeView1.SelectedNode.Parent;
+                    m_departmentID = (int)node.Tag;
+                    parentNode = node.Parent;
+                    break;
+                case 3:
+                    // The branch caption is skipped, so a category shows as, for
+                    // example, "Phones : Smartphones".
+                    labelSelection.Text = node.Parent.Text + " : " + node.Text;
+                    m_productID = -1;
+                    m_categoryID = (int)node.Tag;
+                    m_departmentID = (int)node.Parent.Tag;
+                    parentNode = node.Parent.Parent;
                     break;
                 case 4:
-                    // The branch caption in parts[1] is skipped, so a category shows as, for
-                    // example, "Phones : Smartphones".
-                    labelSelection.Text = parts[2] + " : " + parts[3];
-                    m_productID = -1;
-                    m_categoryID = (int)treeView1.SelectedNode.Tag;
-                    m_departmentID = (int)treeView1.SelectedNode.Parent.Tag;
-                    parentNode = treeView1.SelectedNode.Parent.Parent;
-                    break;
-                case 5:
-                    labelSelection.Text = parts[2] + " : " + parts[3] + " : " + parts[4];
-                    m_productID = (int)treeView1.SelectedNode.Tag;
-                    m_categoryID = (int)treeView1.SelectedNode.Parent.Tag;
-                    m_departmentID = (int)treeView1.SelectedNode.Parent.Parent.Tag;
-                    parentNode = treeView1.SelectedNode.Parent.Parent.Parent;
+                    labelSelection.Text = node.Parent.Parent.Text + " : " + node.Parent.Text + " : " + node.Text;
+                    m_productID = (int)node.Tag;
+                    m_categoryID = (int)node.Parent.Tag;
+                    m_departmentID = (int)node.Parent.Parent.Tag;
+                    parentNode = node.Parent.Parent.Parent;
                     break;
             }
             // parentNode stays null only at the root, which clears the type. At every deeper level
